Computing a scaler kernel asks the Custom base for one weight after another, and each of those requests works out the numeric tap count again from the ScalerTaps setting, although the setting rarely changes between weights. That repeated work should disappear from the per-weight path, leaving little more than the call into the supplied scaler. Results must stay the same: the same counts for the five supported settings, a changed TapCount taking effect on the next weight, and an unsupported value still accepted when set and still failing with ArgumentOutOfRangeException when the count or a weight is requested.

GetKernel is the method that matters for speed here. It returns one weight for one position, so building a kernel table probably calls it many times in a row with the same settings. Apart from the call to GetWeight on the supplied scaler, everything it does is overhead repeated for every sample, and that overhead is what I want to reduce.

Today the single line in GetKernel passes KernelTaps as the second argument. KernelTaps is an overridden property, so reading it is normally a virtual call, and its getter runs a switch over TapCount to turn the enum into 4, 6, 8, 12 or 16. Nothing in that computation depends on x. The answer can only change when TapCount changes, yet it is derived again for each weight.

The natural moment to do the mapping is therefore when TapCount is assigned. TapCount is currently an auto-property with a public setter, so I give it a backing field and let the setter store both the enum value and the matching integer. The switch moves into a private static method, ToKernelTaps, which keeps the same five cases. GetKernel then reads an integer field, checks it, and calls GetWeight.

The delicate part is the unsupported value. At present any ScalerTaps value can be assigned, and the failure appears only when KernelTaps or GetKernel is used. If the setter ran a mapping that throws, the exception would move to the assignment, and a caller who sets a bad value and later replaces it would start to fail. So ToKernelTaps returns 0 for anything outside the five cases, and the two readers throw ArgumentOutOfRangeException when they find 0. Zero is safe as a marker because no supported setting maps to it.

I considered resolving the count lazily on the first read after a change. That would also keep the exception where it is, but it adds a write to the read path, and a reader that started before a setter finished could store an outdated count after the setter had cleared it. Resolving in the setter means only the setter ever writes the field. Each reader also copies the field into a local before testing it, so the value checked is the value used. I make no wider claim about thread safety than that.

Another option is to leave GetKernel alone and only make the KernelTaps getter cheaper. That would remove the switch but keep the extra virtual call on every weight. Reading the field directly removes both. The price is that a subclass overriding KernelTaps would no longer influence GetKernel. CustomLuma and CustomChroma both derive from Custom, and they probably do not override that property, but this still has to be checked before the change goes in.

Take TapCount set to ScalerTaps.Eight and a call to GetKernel with x equal to 0.5. Under the present lines the call enters the KernelTaps getter, the switch selects the third case, and GetWeight receives 0.5 and 8. Under the new lines the setter has already stored 8, GetKernel sees that it is not 0, and GetWeight receives the same 0.5 and 8. If TapCount is then set to ScalerTaps.Twelve, the setter stores 12 and the next call passes 12, so no stale count survives a change.

Now take a value cast to ScalerTaps that matches none of the five cases. Today the assignment succeeds, and GetKernel throws ArgumentOutOfRangeException while evaluating its argument. Afterwards the assignment still succeeds, TapCount still returns the odd value, the resolved count is 0, and GetKernel throws the same exception type. The order also holds when the scaler is null as well: the tap count problem surfaces before the call on the scaler is attempted, both before and after. With a supported count and a null scaler, the NullReferenceException still comes from the GetWeight call.

One timing detail deserves a look. The resolved field is 0 until TapCount is first assigned, which the constructor probably does in its body. If the base constructor read KernelTaps before that point, it would now always get the exception, whereas today the outcome depends on what the enum's default value means. That is an unlikely thing for a base constructor to do, but it is quick to confirm.

The comments need to follow the code. The summary on KernelTaps speaks of the five listed values, and the list is moving, so it should point at ToKernelTaps. The constructor summary describes how a null scaler fails late, and it is worth saying that an unsupported tapCount behaves in the same late way, because the setter now does visible work and a reader might expect it to validate.

A test should use a small fake scaler that records the count it receives. It should pin down all five mappings through both KernelTaps and GetKernel, a change of TapCount between two GetKernel calls, and the unsupported value: assignment succeeds, both readers throw, and assigning a supported value afterwards makes them work again. The gain itself is modest per weight and depends on how heavy the supplied GetWeight is, so I would measure it separately and not assert it in a test.

@@ -12,10 +12,15 @@
     public abstract class Custom : Scaler
     {
         private readonly ICustomLinearScaler m_Scaler;
+        private ScalerTaps m_TapCount;
+
+        // Resolved whenever TapCount is set, so GetKernel need not map it; 0 means unsupported.
+        private int m_KernelTaps;
 
         /// <summary>
         /// The scaler is stored as given, without a check; a null one fails with
-        /// NullReferenceException in GetKernel or GetHashCode.
+        /// NullReferenceException in GetKernel or GetHashCode. An unsupported tapCount is accepted
+        /// here as well and fails only when the count is needed.
         /// </summary>
         protected Custom(ICustomLinearScaler scaler, ScalerTaps tapCount, bool antiRingingEnabled)
         {
@@ -30,42 +35,67 @@
         }
 
         /// <summary>
-        /// Only the five listed ScalerTaps values are accepted; any other value throws
+        /// Only the five ScalerTaps values listed in ToKernelTaps are accepted; any other throws
         /// ArgumentOutOfRangeException, here and through GetKernel.
         /// </summary>
         public override int KernelTaps
         {
             get
             {
-                switch (TapCount)
-                {
-                    case ScalerTaps.Four:
-                        return 4;
-                    case ScalerTaps.Six:
-                        return 6;
-                    case ScalerTaps.Eight:
-                        return 8;
-                    case ScalerTaps.Twelve:
-                        return 12;
-                    case ScalerTaps.Sixteen:
-                        return 16;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                int kernelTaps = m_KernelTaps;
+                if (kernelTaps == 0) throw new ArgumentOutOfRangeException();
+                return kernelTaps;
             }
         }
 
         public override float GetKernel(float x)
         {
-            return m_Scaler.GetWeight(x, KernelTaps);
+            int kernelTaps = m_KernelTaps;
+            if (kernelTaps == 0) throw new ArgumentOutOfRangeException();
+            return m_Scaler.GetWeight(x, kernelTaps);
         }
 
-        public ScalerTaps TapCount { get; set; }
+        /// <summary>
+        /// Any value can be set; an unsupported one fails only in KernelTaps or GetKernel.
+        /// </summary>
+        public ScalerTaps TapCount
+        {
+            get { return m_TapCount; }
+            set
+            {
+                m_TapCount = value;
+                m_KernelTaps = ToKernelTaps(value);
+            }
+        }
+
         public bool AntiRingingEnabled { get; set; }
 
         public ICustomLinearScaler CustomScaler
         {
             get { return m_Scaler; }
+        }
+
+        /// <summary>
+        /// Returns 0 for an unsupported value instead of throwing, so that setting TapCount never
+        /// fails.
+        /// </summary>
+        private static int ToKernelTaps(ScalerTaps tapCount)
+        {
+            switch (tapCount)
+            {
+                case ScalerTaps.Four:
+                    return 4;
+                case ScalerTaps.Six:
+                    return 6;
+                case ScalerTaps.Eight:
+                    return 8;
+                case ScalerTaps.Twelve:
+                    return 12;
+                case ScalerTaps.Sixteen:
+                    return 16;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
